Code that builds a batch multicommand and hands it to the invoker has no way to follow its progress. The multicommand hears from its handler whenever a sub-command starts and finishes, but passes this on only to protected hooks that do nothing, so a caller must subclass just to notice that one step of the batch is done. Callers should be able to subscribe to each sub-command starting and finishing, and to ask how many sub-commands have finished in the current run, for progress displays or follow-up work.

Today the multicommand subscribes to four handler events in `AttachCmdHandlerEvents`. `BatchFinished` and `BatchCanceled` drive the base command's finish and break. `SubCommandStarting` and `SubCommandFinished` are wired to `CmdHandler_SubCommandStarting` and `CmdHandler_SubCommandFinished`, which are protected virtual and empty. So the information about individual steps reaches the multicommand and then goes nowhere unless a derived class overrides those hooks. The handler itself is private, and `Commands` only lists the sub-commands without saying which of them have run.

Code that builds a multicommand directly, with the plain constructors, gets nothing per step. It can check afterwards whether single commands are finished, as one caller does with `Commands.Any(cmd => cmd.IsFinished)`. But it has no notification while the batch runs and no cheap way to know how far the batch has got. The only way today is the approach of the platform import multicommand: derive a class and override the hooks. That is heavy when all a caller wants is to update a status line or react once a given step is done.

I want two public events on the multicommand, one for a sub-command starting and one for a sub-command finishing, plus a read-only count of finished sub-commands for the current run. I am not reusing the names of the handler events for the public ones. The protected hooks already carry those names with a `CmdHandler_` prefix, and the base `Command` may well have members of its own that a plain `SubCommandStarting` would clash with. So I name them `BatchSubCommandStarting` and `BatchSubCommandFinished`. They use `EventHandler<T>` with the same argument types the handler already delivers, `CommandFinishedEventArgs` and `SubCommandFinishEventArgs`. Both are probably `EventArgs` subclasses, since they travel through ordinary event signatures. The count is `CompletedSubCommandCount`, with a private setter.

One option is to raise the new events from inside the virtual hooks. I reject it. A derived class that overrides a hook and does not call base would silently turn the public event off. The import multicommand calls base in its finished override, but probably not in its starting override. Instead I subscribe two private forwarding methods to the handler, next to the existing subscriptions in `AttachCmdHandlerEvents`. I remove them again in `DetachCmdHandlerEvents`. This keeps the public events independent of what subclasses do with the hooks. Because the forwarding methods are subscribed after the hooks, a normal multicast event runs the hook first and the public event second, and I document that order.

The forwarding methods raise the events with the multicommand itself as sender, not the handler. The handler is private, and a subscriber should be able to tell which batch spoke. The argument objects are passed on unchanged. In the finished forwarder I increment `CompletedSubCommandCount` before raising the event, so a subscriber reading the count inside its handler already sees the step it is being told about. I copy the delegate to a local before invoking it, so a subscriber that unsubscribes from another thread cannot cause a null call.

The count has to be reset per run. I set it to zero in `Execute`, right before `this._cmdHandler.Execute()`, after the base execute and the optional kill through `_invoker`. The kill is called with `this` and should not touch this batch's state. Resetting just before the handler starts keeps the count consistent with what the handler reports. I extend the `Execute` comment to say so, because the existing comment describes the order of steps and should mention the new one.

`Clone` builds a new instance through the private constructor, and that constructor calls `AttachCmdHandlerEvents` on the cloned handler. So the clone forwards its own handler's events automatically. Its event fields start null and its count starts at zero, because field state is not copied. Subscribers to the original therefore do not hear about the clone. That is the right behaviour for undo-stack copies, but a caller could be surprised, so I add it to the `Clone` comment next to the note that undo name and description are not copied.

Detaching matters at the end of the batch. `CmdHandler_BatchCanceled` and `CmdHandler_BatchFinished` call `DetachCmdHandlerEvents` first. With the new lines, that also removes the forwarding handlers, so after a cancel no further step notifications arrive, which matches the existing comment that no later batch event reaches the instance once it is broken. One thing still has to be checked in the handler: whether it raises `SubCommandFinished` for the last sub-command before it raises `BatchFinished`. The hook comment saying it runs after the outputs are passed on suggests it does. If the order were reversed, the last step would already be detached and the count would stop one short. A test should pin this down.

Example: a batch of three sub-commands with one subscriber on each new event. Under the present lines, the subscriber has nothing to subscribe to, and only the internal hooks see the three starts and three finishes. Under the new lines, the subscriber sees start, finish, start, finish, start, finish. Inside each finish callback, `CompletedSubCommandCount` reads 1, then 2, then 3, and after `BatchFinished` it stays at 3.

Second example: the same batch, broken by the user while the second sub-command runs with `CancelProgressOnBreak` set so the handler raises `BatchCanceled`. The subscriber sees two starts and one finish. The count reads 1, detaching happens in `CmdHandler_BatchCanceled`, and nothing further arrives even if the handler emits more step events while winding down.

Existing callers are unaffected. The constructors, `AddCommand`, `SupressRender`, `Undo`, `Redo`, `Dispose` and the overrides in the import multicommand keep their signatures. The protected hooks are still called exactly as before, and `Finish` still refuses outside calls. The only new public surface is the two events and the count, all additive.

Tests should cover several things. Each event fires once per sub-command in order. The count is updated before the finished event is raised. A second `Execute` starts from zero. A clone does not notify the original's subscribers. A derived class that overrides `CmdHandler_SubCommandStarting` without calling base still leaves `BatchSubCommandStarting` working. And no step event arrives after `BatchCanceled`.

@@ -39,6 +39,27 @@
         public bool ShouldKillAllRunningAndSuspendedCommands { get; set; } = true;
 
         /// <summary>
+        /// Raised when the handler is about to start a sub-command of the batch. The sender is this
+        /// multicommand and the arguments are passed on unchanged from the handler. It is raised
+        /// after the protected `CmdHandler_SubCommandStarting` hook and does not depend on it.
+        /// </summary>
+        public event EventHandler<CommandFinishedEventArgs> BatchSubCommandStarting;
+
+        /// <summary>
+        /// Raised when a sub-command of the batch has finished and its outputs have been passed on.
+        /// The sender is this multicommand; `CompletedSubCommandCount` already includes the
+        /// sub-command being reported. It is raised after the protected
+        /// `CmdHandler_SubCommandFinished` hook and does not depend on it.
+        /// </summary>
+        public event EventHandler<SubCommandFinishEventArgs> BatchSubCommandFinished;
+
+        /// <summary>
+        /// Number of sub-commands reported finished since the batch was last started by `Execute`.
+        /// It stops changing once the batch has finished or been canceled.
+        /// </summary>
+        public int CompletedSubCommandCount { get; private set; }
+
+        /// <summary>
         /// Each instance subscribes to the handler it is given, so a clone listens only to its own
         /// copied handler.
         /// </summary>
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// The base command is started first, then other commands are cleared through `_invoker`
-        /// when enabled, and only then does the batch begin running.
+        /// when enabled, and only then does the batch begin running. `CompletedSubCommandCount` is
+        /// reset to zero just before the batch starts.
         /// </summary>
         public override void Execute()
         {
@@ -98,6 +120,7 @@
             {
                 this._invoker.KillAllRunningAndSuspendedCommands(this);
             }
+            this.CompletedSubCommandCount = 0;
             this._cmdHandler.Execute();
         }
 
@@ -194,6 +217,8 @@
         /// <summary>
         /// The copy wraps a deep clone of the handler, with cloned commands, copied inputs and a
         /// retargeted coupling; undo name and description are not copied and start empty.
+        /// Subscribers of the sub-command events are not copied either, and the clone's
+        /// `CompletedSubCommandCount` starts at zero.
         /// </summary>
         public override object Clone()
         {
@@ -212,6 +237,8 @@
             cmdHandler.BatchCanceled += this.CmdHandler_BatchCanceled;
             cmdHandler.SubCommandStarting += this.CmdHandler_SubCommandStarting;
             cmdHandler.SubCommandFinished += this.CmdHandler_SubCommandFinished;
+            cmdHandler.SubCommandStarting += this.ForwardSubCommandStarting;
+            cmdHandler.SubCommandFinished += this.ForwardSubCommandFinished;
         }
 
         private void DetachCmdHandlerEvents(CommandBatchHandler cmdHandler)
@@ -220,6 +247,8 @@
             cmdHandler.BatchCanceled -= this.CmdHandler_BatchCanceled;
             cmdHandler.SubCommandStarting -= this.CmdHandler_SubCommandStarting;
             cmdHandler.SubCommandFinished -= this.CmdHandler_SubCommandFinished;
+            cmdHandler.SubCommandStarting -= this.ForwardSubCommandStarting;
+            cmdHandler.SubCommandFinished -= this.ForwardSubCommandFinished;
         }
 
         /// <summary>
@@ -265,6 +294,34 @@
         {
         }
 
+        /// <summary>
+        /// Passes the handler's sub-command start on to `BatchSubCommandStarting`, with this
+        /// multicommand as sender.
+        /// </summary>
+        private void ForwardSubCommandStarting(object sender, CommandFinishedEventArgs e)
+        {
+            var handler = this.BatchSubCommandStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished sub-command first, so subscribers of `BatchSubCommandFinished` see
+        /// the updated `CompletedSubCommandCount`, then raises the event with this multicommand as
+        /// sender.
+        /// </summary>
+        private void ForwardSubCommandFinished(object sender, SubCommandFinishEventArgs e)
+        {
+            this.CompletedSubCommandCount++;
+            var handler = this.BatchSubCommandFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private readonly CommandBatchHandler _cmdHandler;
 
         private string _undoName = string.Empty;
